Import options are written straight through to the import settings as soon as they are changed, and the editor keeps no record of what they were before. Someone who tries different KML, NMEA or CSV options and wants the earlier ones back has to remember and re-enter each one. Let the user put the options of the currently selected import mode back to what they were when the editor opened. The view should also be able to tell whether there is anything to put back. The options of other modes, the selected mode and importing itself must stay as they are.

Each option setter on this object does two things: it assigns the value to _scenarioGenerationModel and raises a change notification under its own name. The assignment takes effect at once, so the previous value is gone the moment a control writes a new one. Nothing in the setters or at the end of the constructor keeps a copy, which means the view has nothing to offer a user who wants to back out of an experiment.

Take KML with KmlRepeatCount at 1 when the editor opens. The user types 5, the setter writes 5 to the import view model, and the 1 now exists only in the user's memory. With a copy taken at opening, the comparison is 5 against 1, so HasModifiedImportOptions reads true. Resetting writes 1 back through the same setter, and the property then reads false. Typing 1 by hand also makes it false, because I compare values instead of setting a flag on the first write.

The NMEA trajectory option makes the strongest case for a real copy. Its setter turns a bool into one of two values, RmcVtgGroundSpeed or GroundSpeedAndHeading. If the stored option is ever anything else, ticking and clearing the checkbox leaves GroundSpeedAndHeading, and no sequence of clicks brings the first value back. I therefore keep the NmeaTrajectoryOptions value itself, not the bool, and the reset writes it directly to the import view model and then raises NmeaUseRmcVtgGroundSpeed.

That also settles how the change check treats this option. It compares the underlying value and not the checkbox state, so a tick followed by a clear that has replaced a third value still counts as a modification. The checkbox may look the same as at opening while the reset is on offer, and that is honest, since the import would be given a different option. When the stored value is GroundSpeedAndHeading, ticking and clearing ends where it started and nothing is reported.

The moment at which the copy is taken matters. Just before the commands are created, the constructor may replace a delimiter that the list cannot show, and the comment there says a stored tab becomes a comma. I take the copy after that correction. With a stored tab, the copy holds ',', and a user who picks ';' and resets gets ',' again. Copying earlier would keep the tab, so the editor would claim a modification as soon as it opened, and a reset would write a character that the selection cannot display.

The scope of the reset is the current mode only. Someone working on CSV options would be surprised to find KML settings rolled back as well, and the modified state would be confusing if it spoke for options that belong to another mode. Both the check and the reset therefore switch on ImportMode, with cases for KML, NMEA and CSV. VBOX has no options of its own among these properties, so it falls to the default: it reports nothing modified and a reset does nothing. The mode itself is a choice of what to import, not an option of it, so it is never reset.

Because the answer depends on the mode, switching mode has to refresh it too. With KmlRepeatCount changed from 1 to 5, the property is true under KML, false after switching to an untouched CSV, and true again on coming back. The ImportMode setter therefore has to announce the change just like the seven option setters do.

I route those eight setters through one small helper, RaiseOptionChanged, which first raises the property's own name exactly as today and then raises HasModifiedImportOptions. Writing the second notification out in each setter would also work, but it invites a future option to forget it. The existing notification keeps its name, its invoke mode and its place right after the assignment.

The setters are not the only way in. The handler for the import view model's PropertyChanged re-raises every name, which implies that values can also change from that side. I add a switch over the option names there, so a change made directly on the import view model refreshes the modified state as well. When a setter here causes such a notification, the state is probably announced twice; that costs one more cheap comparison and harms nothing.

I considered raising the modified state for every forwarded notification, which would avoid the list of names. Those calls use InvokeMode.Invoke, which probably marshals synchronously to the UI thread, and I do not know how often the import view model notifies during an import. Restricting it to the names that can alter the answer is safer. The HasOutput and HasErrors branches below come after the switch and behave as before, since neither name is in the list. In the same handler, NmeaTrajectoryOptions is forwarded under that name only; making the checkbox follow outside changes is a separate matter that I leave alone.

For the copy I use a small private readonly struct that reads all seven values from an ImportViewModel. Seven loose fields would do the same job with more clutter in the constructor. A value type also has a practical benefit: the constructor's own corrections go through the setters and raise the modified state before the copy exists, and a struct field can be read at that point without failing. No listener is likely to be attached that early, but it costs nothing to be safe.

An import does not move the reference point. The promise is "as it was when the editor opened", and shifting it after each import would take away the way back exactly when the result turns out to be poor. The copy lives as long as this object does. The program exposes the object from its editor view model and disposes and unregisters it through its locator, so a newly created instance takes a fresh copy of whatever values are stored then.

The command follows the pattern of ImportCommand: a RelayCommand over a private method that ignores its parameter and calls a public one. I do not hand it a condition, because the construction used here takes only the action and I would have to check what else RelayCommand accepts. HasModifiedImportOptions is a bindable property instead, so a button can use it for its enabled state. If the command runs with nothing modified, it writes back the same values. The view still needs a button bound to both before users see any of this.

A test should cover each mode: change every option, see the modified state turn true, reset, and compare the import view model's values with the initial ones. Beyond that I want to pin down that a reset under KML leaves changed CSV values alone, that ImportMode is untouched, that VBOX never reports a modification, that a stored tab opens as unmodified and resets to a comma, and that each option name on the import view model leads to a HasModifiedImportOptions notification. If the trajectory enum has a third member, tick, clear and reset should bring that member back.

@@ -4,7 +4,9 @@
  * The constructor makes sure ImportMode and CsvDelimiter hold values the view can show.
  * ImportCommand runs the browse-and-import method for the current mode. Property changes from the
  * import view model are raised again on this object, with extra notifications for HasOutput and
- * HasErrors.
+ * HasErrors, and for the options that HasModifiedImportOptions depends on.
+ * The option values found when the editor opens are kept, so that ResetImportOptionsCommand can put
+ * the options of the current mode back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,11 @@
 			// otherwise by the first value; a stored tab would become ','.
 			this.CsvDelimiter = (this.AvailableCsvDelimiters.ContainsValue(',') ? this.AvailableCsvDelimiters.Values.First((char a) => a == ',') : this.AvailableCsvDelimiters.Values.First<char>());
 		}
+		// Taken after the corrections above, so a reset never brings back a delimiter that the view
+		// cannot show.
+		this._openedOptions = new ImportOptionValues(importViewModel);
 		this.ImportCommand = new RelayCommand(new Action<object>(this.ExecuteImportCommand));
+		this.ResetImportOptionsCommand = new RelayCommand(new Action<object>(this.ExecuteResetImportOptionsCommand));
 		// Forwards the import view model's notifications, so property bindings on this object
 		// update when the import view model changes.
 		this._scenarioGenerationModel.PropertyChanged += this._scenarioGenerationModel_PropertyChanged;
@@ -85,7 +91,7 @@
 		set
 		{
 			this._scenarioGenerationModel.ImportMode = value;
-			this.OnPropertyChangedUI("ImportMode", InvokeMode.Invoke);
+			this.RaiseOptionChanged("ImportMode");
 		}
 	}
 
@@ -98,7 +104,7 @@
 		set
 		{
 			this._scenarioGenerationModel.KmlUseHeightAsStopTime = value;
-			this.OnPropertyChangedUI("KmlUseHeightAsStopTime", InvokeMode.Invoke);
+			this.RaiseOptionChanged("KmlUseHeightAsStopTime");
 		}
 	}
 
@@ -111,7 +117,7 @@
 		set
 		{
 			this._scenarioGenerationModel.KmlRepeatCount = value;
-			this.OnPropertyChangedUI("KmlRepeatCount", InvokeMode.Invoke);
+			this.RaiseOptionChanged("KmlRepeatCount");
 		}
 	}
 
@@ -124,7 +130,7 @@
 		set
 		{
 			this._scenarioGenerationModel.NmeaSmoothData = value;
-			this.OnPropertyChangedUI("NmeaSmoothData", InvokeMode.Invoke);
+			this.RaiseOptionChanged("NmeaSmoothData");
 		}
 	}
 
@@ -137,7 +143,7 @@
 		set
 		{
 			this._scenarioGenerationModel.NmeaSmoothingLevel = value;
-			this.OnPropertyChangedUI("NmeaSmoothingLevel", InvokeMode.Invoke);
+			this.RaiseOptionChanged("NmeaSmoothingLevel");
 		}
 	}
 
@@ -154,7 +160,7 @@
 		set
 		{
 			this._scenarioGenerationModel.NmeaTrajectoryOptions = (value ? NmeaTrajectoryOptions.RmcVtgGroundSpeed : NmeaTrajectoryOptions.GroundSpeedAndHeading);
-			this.OnPropertyChangedUI("NmeaUseRmcVtgGroundSpeed", InvokeMode.Invoke);
+			this.RaiseOptionChanged("NmeaUseRmcVtgGroundSpeed");
 		}
 	}
 
@@ -167,7 +173,7 @@
 		set
 		{
 			this._scenarioGenerationModel.CsvInDegrees = value;
-			this.OnPropertyChangedUI("CsvInDegrees", InvokeMode.Invoke);
+			this.RaiseOptionChanged("CsvInDegrees");
 		}
 	}
 
@@ -180,7 +186,7 @@
 		set
 		{
 			this._scenarioGenerationModel.CsvDelimiter = value;
-			this.OnPropertyChangedUI("CsvDelimiter", InvokeMode.Invoke);
+			this.RaiseOptionChanged("CsvDelimiter");
 		}
 	}
 
@@ -189,6 +195,64 @@
 	public Dictionary<string, char> AvailableCsvDelimiters { get; private set; }
 
 	public ICommand ImportCommand { get; private set; }
+
+	public ICommand ResetImportOptionsCommand { get; private set; }
+
+	/// <summary>
+	/// True when an option of the current mode differs from the value it had when this editor opened.
+	/// Modes without options of their own always read false.
+	/// </summary>
+	public bool HasModifiedImportOptions
+	{
+		get
+		{
+			switch (this.ImportMode)
+			{
+			case ImportMode.KML:
+				return this.KmlUseHeightAsStopTime != this._openedOptions.KmlUseHeightAsStopTime
+					|| this.KmlRepeatCount != this._openedOptions.KmlRepeatCount;
+			case ImportMode.NMEA:
+				// Compares the trajectory option itself, because the checkbox property cannot tell
+				// all of its values apart.
+				return this.NmeaSmoothData != this._openedOptions.NmeaSmoothData
+					|| this.NmeaSmoothingLevel != this._openedOptions.NmeaSmoothingLevel
+					|| this._scenarioGenerationModel.NmeaTrajectoryOptions != this._openedOptions.NmeaTrajectoryOptions;
+			case ImportMode.CSV:
+				return this.CsvInDegrees != this._openedOptions.CsvInDegrees
+					|| this.CsvDelimiter != this._openedOptions.CsvDelimiter;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the options of the current mode back to the values they had when this editor opened.
+	/// The mode itself and the options of the other modes are left alone.
+	/// </summary>
+	public void ResetImportOptions()
+	{
+		switch (this.ImportMode)
+		{
+		case ImportMode.KML:
+			this.KmlUseHeightAsStopTime = this._openedOptions.KmlUseHeightAsStopTime;
+			this.KmlRepeatCount = this._openedOptions.KmlRepeatCount;
+			return;
+		case ImportMode.NMEA:
+			this.NmeaSmoothData = this._openedOptions.NmeaSmoothData;
+			this.NmeaSmoothingLevel = this._openedOptions.NmeaSmoothingLevel;
+			// Written directly, because the checkbox property can only select two of the values.
+			this._scenarioGenerationModel.NmeaTrajectoryOptions = this._openedOptions.NmeaTrajectoryOptions;
+			this.RaiseOptionChanged("NmeaUseRmcVtgGroundSpeed");
+			return;
+		case ImportMode.CSV:
+			this.CsvInDegrees = this._openedOptions.CsvInDegrees;
+			this.CsvDelimiter = this._openedOptions.CsvDelimiter;
+			return;
+		default:
+			return;
+		}
+	}
 
 	/// <summary>
 	/// Each of the four named modes opens its own browse-and-import step; any other mode value does
@@ -217,12 +281,26 @@
 
 	/// <summary>
 	/// Every property name is raised again here, so HasOutput is raised twice. A HasErrors change
-	/// also raises HasAnyOutput, because that value depends on the error state.
+	/// also raises HasAnyOutput, because that value depends on the error state. A change of the mode
+	/// or of an option also raises HasModifiedImportOptions.
 	/// </summary>
 	private void _scenarioGenerationModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		this.OnPropertyChangedUI(e.PropertyName, InvokeMode.Invoke);
 		string propertyName = e.PropertyName;
+		switch (propertyName)
+		{
+		case "ImportMode":
+		case "KmlUseHeightAsStopTime":
+		case "KmlRepeatCount":
+		case "NmeaSmoothData":
+		case "NmeaSmoothingLevel":
+		case "NmeaTrajectoryOptions":
+		case "CsvInDegrees":
+		case "CsvDelimiter":
+			this.OnPropertyChangedUI("HasModifiedImportOptions", InvokeMode.Invoke);
+			return;
+		}
 		if (propertyName == "HasOutput")
 		{
 			this.OnPropertyChangedUI("HasOutput", InvokeMode.Invoke);
@@ -252,5 +330,56 @@
 		this.RunImport();
 	}
 
+	/// <summary>
+	/// The command parameter is ignored; the mode comes from ImportMode.
+	/// </summary>
+	private void ExecuteResetImportOptionsCommand(object parameter)
+	{
+		this.ResetImportOptions();
+	}
+
+	/// <summary>
+	/// Raises the given property, then HasModifiedImportOptions, which depends on the mode and on
+	/// every option.
+	/// </summary>
+	private void RaiseOptionChanged(string propertyName)
+	{
+		this.OnPropertyChangedUI(propertyName, InvokeMode.Invoke);
+		this.OnPropertyChangedUI("HasModifiedImportOptions", InvokeMode.Invoke);
+	}
+
 	private readonly ImportViewModel _scenarioGenerationModel;
+
+	private readonly ImportOptionValues _openedOptions;
+
+	/// <summary>
+	/// A copy of the option values that an import view model holds at one moment.
+	/// </summary>
+	private readonly struct ImportOptionValues
+	{
+		public ImportOptionValues(ImportViewModel importViewModel)
+		{
+			this.KmlUseHeightAsStopTime = importViewModel.KmlUseHeightAsStopTime;
+			this.KmlRepeatCount = importViewModel.KmlRepeatCount;
+			this.NmeaSmoothData = importViewModel.NmeaSmoothData;
+			this.NmeaSmoothingLevel = importViewModel.NmeaSmoothingLevel;
+			this.NmeaTrajectoryOptions = importViewModel.NmeaTrajectoryOptions;
+			this.CsvInDegrees = importViewModel.CsvInDegrees;
+			this.CsvDelimiter = importViewModel.CsvDelimiter;
+		}
+
+		public bool KmlUseHeightAsStopTime { get; }
+
+		public int KmlRepeatCount { get; }
+
+		public bool NmeaSmoothData { get; }
+
+		public int NmeaSmoothingLevel { get; }
+
+		public NmeaTrajectoryOptions NmeaTrajectoryOptions { get; }
+
+		public bool CsvInDegrees { get; }
+
+		public char CsvDelimiter { get; }
+	}
 }
